When a SHORT-NAME-FRAGMENTS element holds something other than a SHORT-NAME-FRAGMENT child, such as a misspelled tag, reading stops there without a word, and fragments after that point are lost with no hint of the cause. Please have the reader emit a trace warning saying how many fragments were read and what was found instead. Well-formed input must stay quiet, and parsing results must not change.

The loop that reads the fragments has one regular exit: when the text at the scanner position is not "<SHORT-NAME-FRAGMENT", or IsTagNameEnd says the name goes on past those 20 characters, it breaks. That one break serves two quite different situations. Reaching an end tag means the list is complete. Reaching any other text means the document holds something this reader does not know, and whatever follows is not added to the list. Nothing distinguishes the two today, so the second leaves no trace of where or why reading stopped.

Throwing at that point is the obvious alternative, but it changes behaviour. The class DIAGNOSTIC_TROUBLE_CODE_OBD reads this element through FromXml with an out flag for the end tag, and it probably checks the closing tag itself and fails there. I still have to confirm that, and an exception of my own would pre-empt it or reject input that gets through now. A warning through System.Diagnostics.Trace keeps the result and the control flow as they are and needs no new dependency. I write the type name in full, so no using directive is needed. Reporting every exit from the loop would be simpler still, but it would produce a line for each healthy element and bury the useful ones.

Take two good fragments followed by a child tagged <SHORT-NAME-FRAGMNT>. Under the present lines the loop simply breaks with two items in the list. Under the new lines it breaks with the same two items, after warning that the list stopped after 2 item(s) and that '<SHORT-NAME-FRAGMNT' was found. If the two fragments are followed by </SHORT-NAME-FRAGMENTS> instead, the text starts with "</", the helper returns at once, and nothing is written either before or after the change.

The quoted text has to stay inside what the scanner guarantees. The loop reserves 21 characters before the comparison, so the helper looks at no more than 21, and it stops earlier at '>', at white space or at a null character. That is enough to show a stray nested <SHORT-NAME-FRAGMENTS> in full, since '<' and the name make exactly 21 characters; longer names are cut. Input that ends early probably shows up as a null character, in which case the quoted text is empty, which still tells the reader that no end tag was there. The list is created lazily, so the count has to fall back to 0 when it is still null. The helper only reads through the pointer and leaves ipstr alone, so whatever scans next starts from the same position.

A test should attach a trace listener and pin three cases: the misspelled child after two fragments gives exactly one warning with the count 2 and the tag text, an unknown first child gives the count 0, and a well-formed element gives none. In each case the returned fragments should match what the reader yields today. One thing to accept is that stray character data can appear in the trace output, though never more than those 21 characters.

@@ -109,9 +109,12 @@
 			s.ScanWhiteSpace();
 			s.Reserve(21);
 			// "<SHORT-NAME-FRAGMENT" is 20 characters, and the 21st reserved one lets IsTagNameEnd
-			// reject longer names such as the container's own plural tag.
+			// reject longer names such as the container's own plural tag. TraceListStop relies on
+			// the same 21 characters.
 			if (!IsText(s.pstr + s.ipstr, "<SHORT-NAME-FRAGMENT") || !s.IsTagNameEnd(20u))
 			{
+				TraceListStop(s.pstr + s.ipstr,
+					me.m_SHORT_NAME_FRAGMENT == null ? 0 : me.m_SHORT_NAME_FRAGMENT.Count);
 				break;
 			}
 			s.ipstr += 20;
@@ -158,6 +161,28 @@
 		return me;
 	}
 
+	/// <summary>
+	/// Writes a trace warning when the fragment list stops at anything but an end tag.
+	/// </summary>
+	/// <param name="p">The text at which the list stopped, with 21 characters reserved</param>
+	/// <param name="nRead">The number of fragments read so far</param>
+	private static unsafe void TraceListStop(char* p, int nRead)
+	{
+		// An end tag is the regular end of the list; checking its name is left to the caller.
+		if (IsText(p, "</"))
+			return;
+
+		// Quote the tag name only, and never look past the reserved characters.
+		int nLength = 0;
+		while (nLength < 21 && p[nLength] != '\0' && p[nLength] != '>' && !char.IsWhiteSpace(p[nLength]))
+		{
+			nLength++;
+		}
+		System.Diagnostics.Trace.TraceWarning(
+			"SHORT-NAME-FRAGMENT list stopped after {0} item(s): expected an end tag but found '{1}'",
+			nRead, new string(p, 0, nLength));
+	}
+
 	private static unsafe bool IsText(char* p, string sText)
 	{
 		for (int i = 0; i < sText.Length; i++)
